Let an asset loader accept assets of every extension. Today a loader serves only the extensions it lists, so a loader for raw or generic data cannot act as a fallback, and an asset with an unlisted extension finds no loader.

A loader declared with the extension "*" should be eligible for any extension, still subject to its allowed and restricted types. A loader that lists the extension must win over it whatever the priorities, including when either is discovered later. Loaders should also be able to read the extension of the asset being loaded. Loaders without "*" must resolve as they do now.

The gap starts in IsExtensionLoadable. It lowercases the queried extension and looks for it among the stored Extensions, and that lookup is the whole answer. A loader is therefore eligible only for the strings it spells out. There is no way to say "give me whatever nobody else wants", which is what a raw data loader or a last-resort loader for one asset type needs to say.

With concrete values: suppose a loader is declared with "*" and an asset has the extension "dat". At present Find("dat") runs over an array holding only "*", returns false, and IsLoadable is false whatever the type. In CacheLoaderInstanceFor the candidate is passed over, and if no other loader lists "dat", loaderType is still null when CacheAssetLoader is called. The "*" is just an odd extension that practically no file has.

I want "*" to carry the meaning people already expect of it. It needs no new constructor or named argument, because the attribute already takes strings, and it can stand beside ordinary extensions. I give it a constant, AnyExtension, so that the code compares against one definition and loader authors can write either the constant or the literal. The alternative, a boolean option on the attribute, sits badly with the rule that a loader must support at least one extension: the author would have to list a dummy entry just to get past that check.

The matching splits into two questions. IsExtensionListed asks whether the extension is spelled out, with the same lowercasing and lookup as now. LoadsAnyExtension asks whether "*" is among the entries. IsExtensionLoadable is true if either holds. For "dat" against a loader with only "*", the first is false, the second is true, and the loader becomes eligible. For a loader listing "png", LoadsAnyExtension is false and the answer is exactly the old one.

Eligibility alone is not enough, because the choice between eligible loaders rests on Priority only. The selection loop takes the first match and replaces it when maximumPriority is below the next attribute's priority. If I stopped at the matching, a fallback with priority 100 would take "png" away from a loader that lists "png" at priority 0. An author could avoid that by always giving fallbacks a very low number, but that is a convention nobody enforces, and it breaks as soon as a specific loader chooses a negative priority, which the property explicitly permits.

So I make the ranking two-level. Outranks first compares whether each attribute lists the extension; if they differ, the one that lists it wins. Only when both list it, or both reach it through "*", does the strictly higher priority decide. In the example above, "png" at 0 beats "*" at 100 in whichever order the two types are visited. Two fallbacks at priorities 5 and 10 resolve to the one at 10, and two equal ones keep the earlier type, since the comparison stays strict.

To feed that helper, the loop keeps the attribute chosen so far instead of a bare maximumPriority. The first match is still taken unconditionally, now because chosenAttribute is null. Among loaders that do not use "*", every eligible one lists the extension, so the first comparison never separates them and the result is the old priority rule.

The second half of the work is discovery of loaders after some choices are already cached. UpdateTypeLoaderTables walks attribute.Extensions and looks up a table for each. A "*" entry would look for a table keyed "*", find none in practice, and never reconsider the tables for "png" or "dat". A better fallback arriving from a later assembly would then be ignored for asset types that already have an entry, while a fresh lookup would choose it. The answer would depend on when the first load happened.

I turn the walk around: it goes over the cached tables and asks the attribute whether it can load each key. For an ordinary loader this visits the same tables as before, because a table qualifies only when its key is listed. For a fallback it visits all of them. The loop replaces entries inside the inner dictionaries and leaves the outer one alone, so enumerating loaderTables is safe there. The cost is a pass over the known extensions per new loader type, which I expect to be a small number.

TypeLoaderUpdateRequired then has to use the same ranking as the first choice, otherwise the two paths disagree. Today it asks for a strictly higher priority than the cached loader has. Say a fallback at priority 100 is cached for "dat", and a loader listing "dat" at priority 0 turns up later. Under the current comparison 0 > 100 is false and the fallback would stay. With Outranks the newcomer lists the extension and the fallback does not, so it replaces the entry. In the opposite direction, a new fallback at 100 never displaces a listed loader at 0. This is why the extension has to travel through GetTypeLoadersToUpdate.

A loader that accepts anything also has to know what it got. The Context constructor already receives the extension, documented as lowercased and without the dot, but stores only the stream and the base context, so the value is lost before Load runs. I add a readonly Extension field and assign it. This helps existing loaders too: the program has ones that declare "png", "gif" and "jpg" together, or "tileset" and "xml", and they have no direct way to tell from the context which of those applies. The constructor's parameters do not change, so the repository's call keeps compiling.

Type limits keep their role. IsLoadable still requires IsTypeLoadable, and the update path still checks it, so a fallback with Allowed set to one type is considered for that type only. A fallback with neither Allowed nor Restricted is eligible for every type, so a request that used to end without a loader now reaches it. That is what its author asks for by writing "*", but the description of AnyExtension should advise naming the types. The description of Priority needs a sentence as well, because priority no longer decides between a listed and an unlisted match.

A few odd inputs are worth settling. A loader declaring both "xml" and "*" counts as listed for "xml" and as a fallback for everything else, so one class can own a format and still catch the rest. An empty extension, from an asset name with no dot, can now be served by a fallback, which seems right for raw data. A loader already declared with "*" would change meaning, but the string has had no practical use until now; whether any exists outside the loaders I know of still has to be checked.

The tests should pin the ranking in both paths. A fallback alone must resolve "dat" for an allowed type and give no loader for a type outside Allowed. With a listed loader at priority 0 and a fallback at 100, "png" must go to the listed one, both on a first lookup and when the listed loader is discovered after the fallback is cached. A higher fallback discovered later must take over entries held by a lower one. A last case should read Extension from the context inside Load, and the existing priority and tie behaviour should be repeated with no "*" anywhere.

@@ -25,6 +25,12 @@
         {
             public readonly Stream Stream;
             public readonly AssetLoadContext BaseContext;
+
+            /// <summary>
+            /// The lowercased extension of the asset, without the dot. Tells a loader that supports several
+            /// or all extensions which one it is given.
+            /// </summary>
+            public readonly string Extension;
 
             /// <summary>
             /// Initializes a new load context.
@@ -39,6 +45,7 @@
             public Context(AssetRepository assetRepository, AssetProvider assetProvider, Asset<T> asset, bool force, bool global, string extension, Stream stream)
             {
                 this.Stream = stream;
+                this.Extension = extension;
 
                 // The unprepared name, so shared assets beside it are found relative to the root directory.
                 this.BaseContext = new AssetLoadContext(assetRepository, assetProvider, asset.AssetName, force, global);
@@ -114,9 +121,27 @@
         /// <returns>True if loadable, otherwise false.</returns>
         public bool IsExtensionLoadable(string extension)
         {
+            return LoadsAnyExtension || IsExtensionListed(extension); // true if loadable
+        }
+
+        /// <summary>
+        /// Checks whether the extension is listed by the loader itself, not merely covered by <see cref="AnyExtension"/>.
+        /// </summary>
+        /// <param name="extension">Extension of the asset, to look for.</param>
+        /// <returns>True if listed, otherwise false.</returns>
+        public bool IsExtensionListed(string extension)
+        {
             // Stored extensions are lowercase, so the query is lowercased to make the match
             // case-insensitive.
-            return Extensions.Find(extension.ToLowerConditional()); // true if loadable
+            return Extensions.Find(extension.ToLowerConditional());
+        }
+
+        /// <summary>
+        /// Gets whether the loader accepts every extension, by having <see cref="AnyExtension"/> among its extensions.
+        /// </summary>
+        public bool LoadsAnyExtension
+        {
+            get { return Extensions.Find(AnyExtension); }
         }
 
         /// <summary>
@@ -177,8 +202,21 @@
         }
 
         /// <summary>
+        /// Specified as an extension, makes the loader a fallback for assets of every extension.
+        /// </summary>
+        /// <remarks>
+        /// Loaders that list the extension of the asset are always preferred. Specify the allowed types as well,
+        /// unless the loader can really create assets of any type.
+        /// </remarks>
+        public const string AnyExtension = "*";
+
+        /// <summary>
         /// Gets the loader priority. Makes it possible to override loaders. Can be negative.
         /// </summary>
+        /// <remarks>
+        /// A loader that lists the extension precedes one that only covers it by <see cref="AnyExtension"/>,
+        /// whatever their priorities are.
+        /// </remarks>
         public Int16 Priority { get; set; }
 
         /// <summary>
@@ -248,9 +286,9 @@
         private static AssetLoader CacheLoaderInstanceFor(string extension, Type type)
         {
             Type loaderType = null;
-            // The first match is always taken; later ones replace it only with strictly higher
-            // priority, so ties keep the earlier type.
-            Int16 maximumPriority = Int16.MinValue;
+            // The first match is always taken; later ones replace it only if they outrank it, so
+            // ties keep the earlier type.
+            AssetLoaderAttribute chosenAttribute = null;
 
             // for modding support, cache iteration is triggered when new types are loaded
             var cacheReadonly = TypeList.SubClassOf<AssetLoader>.Types.Readonly;
@@ -262,15 +300,28 @@
 
                 if(attribute != null && attribute.IsLoadable(extension, type))
                 {
-                    if (loaderType == null || maximumPriority < attribute.Priority)
+                    if (chosenAttribute == null || Outranks(extension, attribute, chosenAttribute))
                     {
                         loaderType = cacheReadonly[i];
-                        maximumPriority = attribute.Priority;
+                        chosenAttribute = attribute;
                     }
                 }
             }
 
             return CacheAssetLoader(loaderType, extension, type);
+        }
+
+        /// <summary>
+        /// Checks whether a loader must be preferred to the current one for an extension both can load.
+        /// </summary>
+        private static bool Outranks(string extension, AssetLoaderAttribute candidate, AssetLoaderAttribute current)
+        {
+            // A loader listing the extension precedes a fallback at any priority.
+            bool candidateListed = candidate.IsExtensionListed(extension);
+            if (candidateListed != current.IsExtensionListed(extension)) return candidateListed;
+
+            // Otherwise only strictly higher priority wins.
+            return candidate.Priority > current.Priority;
         }
 
         private static AssetLoader CacheAssetLoader(Type assetLoaderType, string extension, Type type)
@@ -348,14 +399,15 @@
             // Created at most once per type, and only if it wins some entry.
             AssetLoader cachedInstance = null; // create lazy instance
 
-            for (Int32 j = 0; j < attribute.Extensions.Length; ++j)
-            {
-                System.Collections.Generic.Dictionary<Type, AssetLoader> loaderTable = null;
-
-                // for this extension, we have loaders cached
-                if (loaderTables.TryGetValue(attribute.Extensions[j], out loaderTable))
-                {
-                    var typesToUpdate = GetTypeLoadersToUpdate(loaderTable, attribute);
+            // Goes through the cached tables instead of the listed extensions, because a fallback
+            // loader may serve any of them.
+            foreach (var extensionTable in loaderTables)
+            {
+                // the loader supports this extension, we have loaders cached for
+                if (attribute.IsExtensionLoadable(extensionTable.Key))
+                {
+                    var loaderTable = extensionTable.Value;
+                    var typesToUpdate = GetTypeLoadersToUpdate(extensionTable.Key, loaderTable, attribute);
                     if (typesToUpdate != null)
                     {
                         cachedInstance = cachedInstance ?? Activator.CreateInstance(type) as AssetLoader;
@@ -368,12 +420,12 @@
             }
         }
 
-        private static System.Collections.Generic.List<Type> GetTypeLoadersToUpdate(System.Collections.Generic.Dictionary<Type, AssetLoader> loaderTable, AssetLoaderAttribute attribute)
+        private static System.Collections.Generic.List<Type> GetTypeLoadersToUpdate(string extension, System.Collections.Generic.Dictionary<Type, AssetLoader> loaderTable, AssetLoaderAttribute attribute)
         {
             System.Collections.Generic.List<Type> typesToUpdate = null;
 
             foreach (var loaderEntry in loaderTable)
-                if (TypeLoaderUpdateRequired(loaderEntry, attribute))
+                if (TypeLoaderUpdateRequired(extension, loaderEntry, attribute))
                 {
                     typesToUpdate = typesToUpdate ?? new System.Collections.Generic.List<Type>();
                     typesToUpdate.Add(loaderEntry.Key);
@@ -382,10 +434,10 @@
             return typesToUpdate;
         }
 
-        private static bool TypeLoaderUpdateRequired(System.Collections.Generic.KeyValuePair<Type, AssetLoader> loader, AssetLoaderAttribute attribute)
-        {
-            // Only strictly higher priority replaces an existing choice.
-            return attribute.IsTypeLoadable(loader.Key) && attribute.Priority > loader.Value.Attribute.Priority;
+        private static bool TypeLoaderUpdateRequired(string extension, System.Collections.Generic.KeyValuePair<Type, AssetLoader> loader, AssetLoaderAttribute attribute)
+        {
+            // Ranked as in the first choice, so the result does not depend on the discovery order.
+            return attribute.IsTypeLoadable(loader.Key) && Outranks(extension, attribute, loader.Value.Attribute);
         }
 
         private static void UpdateTypeLoaders(System.Collections.Generic.List<Type> typesToUpdate, System.Collections.Generic.Dictionary<Type, AssetLoader> loaderTable, AssetLoader loader)
